The A-law decoder only works on complete arrays, and every array call hands back a newly allocated result. Audio that sits inside a larger buffer, for example behind a packet header, has to be copied out first, and the result copied again into a playback buffer. Callers should be able to use ALawDecode on a chosen part of a buffer and have the samples, as 16 bit values or little endian bytes, placed at a chosen position in an array they already own, and learn how much was written. Segments that do not fit must be rejected before any output changes. Existing calls must keep their results.

The three array forms of ALawDecode share one shape. Each takes its length from data.Length, allocates an output of matching size, and loops from index 0 to the end, looking every byte up in aLawToPcmMap. Nothing in those loops can start later, stop earlier, or write anywhere but the front of a fresh array. That suits a file loaded whole, but it fits poorly with audio that arrives in small blocks, which is how A-law is commonly carried.

A concrete case shows the cost. Take a 172 byte buffer in which the first 12 bytes are a header and the remaining 160 are A-law. Passing it to the present code returns 172 samples, and the first 12 of them are header bytes run through the lookup table, heard as noise. To avoid that, a caller has to copy the 160 bytes into an array of their own, decode it, and then probably copy the 160 samples on into a playback buffer. That means two extra arrays and two extra copies per block.

What is missing is therefore a source segment and a destination position, for both output formats the class already offers. I add two overloads under the existing name. Each takes data, offset, count, an output array and decodedOffset; one writes short values and the other writes little endian bytes. With the buffer above, offset 12 and count 160 write exactly 160 samples, or 320 bytes in the byte form, starting wherever the caller asks. The header never reaches the table.

I considered a smaller step: accepting an offset and count but still returning a new array. It would remove the copy on the way in and leave the one on the way out, along with an allocation per block. Writing into an array the caller owns covers both, and anyone who wants a fresh array can allocate one and pass it. A stateful decoder object holding its own buffer is the other direction, but the decoding is a pure lookup per byte with nothing to carry from one block to the next, so static methods remain the right form.

Once the segment forms exist, the old loops are simply the special case of offset 0, count len and decodedOffset 0. I have the three existing overloads allocate as they do now and then call the new ones, so that each output format has its copying loop in one place. In the byte form this also means a single table lookup per sample where the present code does two, one for the low byte and one for the high byte.

The delegation must not disturb what callers get today. The old methods still read data.Length first, so a null array fails there with the same NullReferenceException as now, before any new check is reached. They still size the output from len, so the returned arrays keep their lengths: an input of 3 bytes gives 3 samples, or 6 bytes. An empty input gives an empty output, since a count of 0 at offset 0 is a valid segment and the loop does not run.

The byte order deserves a check because I restructure that expression. For a byte whose table entry is 8, the present lines store 0x08 and then 0x00. For an entry of -8 they store 0xF8 and then 0xFF, since the shift right keeps the sign and the cast retains the low eight bits. With the entry held in a local short, the mask and the shift work on the same value, so both pairs come out identical. The only difference is the position, which becomes decodedOffset plus twice the index.

Explicit positions bring explicit ways to be wrong, so the new forms validate first. Without that, a count that is too large would raise an IndexOutOfRangeException halfway through, after part of the caller's buffer had already been overwritten. In a reused playback buffer that leaves a mix of new and stale audio. Checking everything ahead of the loop means a rejected call changes nothing. Null arrays give ArgumentNullException, bad positions or counts give ArgumentOutOfRangeException, and an output without enough room gives ArgumentException.

The comparisons need care with large integers. Testing offset + count against the length could overflow to a negative number and pass, so I compare count with data.Length - offset once offset is known to lie within the array. The destination has the same trap in the byte form, where count * 2 could overflow, so I divide the remaining room by the bytes or elements needed per sample instead. With 5 bytes left, 5 / 2 is 2, so two samples fit and a third is refused, which is the correct reading of an odd remainder.

An offset equal to the length is allowed together with a count of 0. A caller who walks a buffer in blocks arrives at exactly that position at the end, and treating it as an error would force a special case on them. The return value supports the same pattern: it is the number of elements written, samples in one form and bytes in the other, so it can be added straight to the output position.

One hazard appears only in the byte form. Its output is twice the size of its input, so if both segments lie in the same array and overlap, a forward loop can overwrite A-law bytes it has not read yet. The present code cannot hit this because its output is always new. I state the restriction in the method's description and do not try to detect it, because separate regions of one array are perfectly usable and a blanket refusal would forbid them.

Tests should pin the old overloads against the single byte ALawDecode for all 256 codes, in both output formats. For the new ones, they should decode a segment from the middle of a buffer into the middle of another and confirm that the elements on either side are untouched. The boundaries matter too: an exact fit, one element too few, a zero count at the very end, and int.MaxValue as count, each rejected case leaving the output as it was.

@@ -1,7 +1,11 @@
+using System;
+
 namespace FenviVo.Audio
 {
 /// <summary>
 /// ALawDecoder handles decoding 8BIT ALaw format to 16 Bit PCM sound.
+/// It decodes whole arrays into new ones, or a segment of a buffer into
+/// an array that the caller supplies.
 /// </summary>
 public class ALawDecoder
 {
@@ -46,6 +50,27 @@
         return (short)(sign == 0 ? mantissa : -mantissa);
     }
 
+    //
+    // Checks the alaw segment and the room for its samples before anything is written.
+    // width is the number of output elements per sample.
+    //
+    private static void checkSegment(byte[] data, int offset, int count, Array decoded, int decodedOffset, int width)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (decoded == null)
+            throw new ArgumentNullException("decoded");
+        // The comparisons subtract and divide, so that large values cannot overflow.
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        if (decodedOffset < 0 || decodedOffset > decoded.Length)
+            throw new ArgumentOutOfRangeException("decodedOffset");
+        if (count > (decoded.Length - decodedOffset) / width)
+            throw new ArgumentException("The output is too short for the decoded samples.", "decoded");
+    }
+
     ////////////////////////////////////////////////////////////////////////////
     // code book ALAW -> PCM translation
     // bit 7 -> sign = value & 0x80
@@ -65,10 +90,7 @@
     {
         int len = data.Length;
         short[] result = new short[len];
-        for (int i = 0; i < len; i++)
-        {
-            result[i] = aLawToPcmMap[data[i]];
-        }
+        ALawDecode(data, 0, len, result, 0);
         return result;
     }
 
@@ -81,10 +103,7 @@
     {
         int len = data.Length;
         decoded = new short[len];
-        for (int i = 0; i < len; i++)
-        {
-            decoded[i] = aLawToPcmMap[data[i]];
-        }
+        ALawDecode(data, 0, len, decoded, 0);
     }
 
     /// <summary>
@@ -97,11 +116,36 @@
         int len = data.Length;
         // The output has two bytes per sample, low byte first.
         decoded = new byte[len * 2];
-        for (int i = 0; i < len; i++)
+        ALawDecode(data, 0, len, decoded, 0);
+    }
+
+    /// <summary>
+    /// decodes count alaw bytes, starting at offset, into decoded from decodedOffset on
+    /// </summary>
+    /// <returns>number of 16bit samples written</returns>
+    public static int ALawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+    {
+        checkSegment(data, offset, count, decoded, decodedOffset, 1);
+        for (int i = 0; i < count; i++)
+            decoded[decodedOffset + i] = aLawToPcmMap[data[offset + i]];
+        return count;
+    }
+
+    /// <summary>
+    /// decodes count alaw bytes, starting at offset, into decoded from decodedOffset on
+    /// as little endian 16bit pcm data; the two segments must not overlap in one array
+    /// </summary>
+    /// <returns>number of bytes written, two per sample</returns>
+    public static int ALawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+    {
+        checkSegment(data, offset, count, decoded, decodedOffset, 2);
+        for (int i = 0; i < count; i++)
         {
-            decoded[2 * i] = (byte)(aLawToPcmMap[data[i]] & 0xff);
-            decoded[2 * i + 1] = (byte)(aLawToPcmMap[data[i]] >> 8);
+            short pcm = aLawToPcmMap[data[offset + i]];
+            decoded[decodedOffset + 2 * i] = (byte)(pcm & 0xff);
+            decoded[decodedOffset + 2 * i + 1] = (byte)(pcm >> 8);
         }
+        return count * 2;
     }
 
     ////////////////////////////////////////////////////////////////////////////
